The two loops that fill a script's public fields by reflection, one in Script and one in Monster, are hard to read. One is an unbraced run of else-ifs that repeats the assignment in every branch. The other is a five-deep conditional expression wrapped over two lines. Which field gets which value, and which rule wins, should be visible at a glance, because adding a link means placing it correctly in that order. Every field must still receive exactly what it receives today. The summary of Monster should also stop saying that links are set by type alone.

Both loops do the same sort of work: they walk the public fields of T and choose a value for each from its name or its type. In Script that choice is an else-if run hanging off an unbraced foreach, and each of its five branches spells out its own f.SetValue(s, ...). In Monster it is a conditional expression with five conditions, where the reader has to pair question marks and colons across a line break to learn that MyShadow gets a transform and MyShadowRenderer gets the renderer. Nothing computes a wrong value; the cost is that a simple table is not written as one.

The choice is mostly on f.Name, so a switch on the name is the natural form. The conditional in Monster mixes an int, a transform, a renderer and an animation and only compiles because it takes its type from the object it is assigned to. The compiler in use therefore already accepts recent syntax, and a switch expression and when guards ask nothing newer of it. A dictionary from name to value would also read as a table, but it could not hold the type tests, and in Script it would create the MyPlane child even for scripts that have no such field.

Order matters in Script. The test for a field of type T comes before the names, and the collider and camera tests come after them. I keep that sequence by using guarded cases: the first is taken for any name when the field type is T, then come MyTransform and MyPlane, then the other two type guards. Cases are tried top to bottom, so the first match still wins. In Monster the four names come first and the Animation type test last, and that stays so as well.

The two loops treat null differently, and this decides the shape of each. Script assigns Camera.main without looking at it, so if there is no main camera a Camera field is set to null. Monster skips the assignment whenever the chosen value is null. If I gave Script the same null check, a Camera field holding some earlier value would keep it in that situation, which is a change nobody wants here. So Script gets a switch statement whose default case continues with the next field, followed by one unconditional SetValue. Monster gets a switch expression that yields null for unknown fields and keeps its existing check.

The collider is worth a local variable. Today go.GetComponent<Collider>() is written twice on one line, once to test and once to assign. Nothing in the loop adds a collider to go: the only object made there is the MyPlane child. Reading it once ahead of the loop therefore gives the same answer. When the object has no collider the local is null, IsInstanceOfType returns false, and the field falls through to the camera test just as it does now.

Two examples. For a monster built with boolIndex 5, the field BoolIndex yields a boxed 5 from the first condition today and from the first arm afterwards. MyShadowRenderer fails two comparisons today and yields shadow at the third, while the new arm of that name yields the same shadow directly. In Script, a Transform field called MyTransform is not of type T, so it gets go.transform both ways. A plain int field called Speed matches nothing in either form and is left untouched.

The comments need care too. The summary of Monster says the links of its script are set by type, yet four of the five rules go by name, so I correct that sentence. The remark about Animation fields should say that the names are tried first, since that is how the loop behaves. The remark in Script about the first match should speak of cases and mention that unmatched fields are skipped.

A test should pin the precedence and the null handling. A small script with a field of its own type, a MyTransform, a Collider, a Camera and one unrelated field, run through Script with and without a collider, covers the first loop; a Camera field with an initial value and no main camera covers the null case. For Monster, checking BoolIndex, MyShadow, MyShadowRenderer, MyRadar and an Animation field under an arbitrary name is enough.

@@ -22,21 +22,30 @@
 	static T Script<T>(GameObject go) where T : MonoBehaviour
 	{
 		T s = Add<T>(go);
-		// The first matching test wins for each public field. A Collider-typed field is filled
-		// only when the object already has a collider, because IsInstanceOfType returns false for
-		// null.
+		// The first matching case wins for each public field; a field that matches none is left
+		// as it is. A Collider-typed field is filled only when the object already has a collider,
+		// because IsInstanceOfType returns false for null.
+		Collider collider = go.GetComponent<Collider>();
 		foreach (FieldInfo f in typeof(T).GetFields())
-			if (f.FieldType == typeof(T)) f.SetValue(s, s);
-			else if (f.Name == "MyTransform") f.SetValue(s, go.transform);
-			else if (f.Name == "MyPlane") f.SetValue(s, Obj("MyPlane", go.transform).transform);
-			else if (f.FieldType.IsInstanceOfType(go.GetComponent<Collider>())) f.SetValue(s, go.GetComponent<Collider>());
-			else if (f.FieldType == typeof(Camera)) f.SetValue(s, Camera.main);
+		{
+			object v;
+			switch (f.Name)
+			{
+				case var _ when f.FieldType == typeof(T): v = s; break;
+				case "MyTransform": v = go.transform; break;
+				case "MyPlane": v = Obj("MyPlane", go.transform).transform; break;
+				case var _ when f.FieldType.IsInstanceOfType(collider): v = collider; break;
+				case var _ when f.FieldType == typeof(Camera): v = Camera.main; break;
+				default: continue;
+			}
+			f.SetValue(s, v);
+		}
 		FillEmptyGuiFields(s);
 		return s;
 	}
 
 	/// <summary>A monster prefab (stored inactive, tagged Monster): its body carries the radar and the
-	/// renderer the camera sees; child 2 is its caption; the links of its script are set by type.</summary>
+	/// renderer the camera sees; child 2 is its caption; the links of its script are set by name and by type.</summary>
 	static T Monster<T>(string name, int boolIndex) where T : MonoBehaviour
 	{
 		// Pooled adds a radius 2 SphereCollider before the Collider test in Script runs, so a
@@ -62,10 +71,17 @@
 		T m = Script<T>(go);
 		foreach (FieldInfo f in typeof(T).GetFields())
 		{
-			// Every Animation-typed field receives the root's Animation, not only one with a
-			// particular name.
-			object v = f.Name == "BoolIndex" ? boolIndex : f.Name == "MyShadow" ? shadow.transform : f.Name == "MyShadowRenderer" ? shadow
-				: f.Name == "MyRadar" ? radar.MyRadar : f.FieldType == typeof(Animation) ? anim : null;
+			// The names are tried first; after them every Animation-typed field receives the
+			// root's Animation, whatever it is called.
+			object v = f.Name switch
+			{
+				"BoolIndex" => boolIndex,
+				"MyShadow" => shadow.transform,
+				"MyShadowRenderer" => shadow,
+				"MyRadar" => radar.MyRadar,
+				_ when f.FieldType == typeof(Animation) => anim,
+				_ => null,
+			};
 			if (v != null) f.SetValue(m, v);
 		}
 		return m;
